Most fixtures in the seeding and rendering tests hold one of everything: one form page, one attribute, one report table with one row. A mix-up between siblings therefore goes unnoticed: a field stored under the wrong page, a form field showing another attribute's value, or a report cell formatted by another table's column. The tests should cover forms with several pages, assets with several attributes, and reports with several rows and tables, and should fail when content lands in the wrong place. Every check that exists today must stay in force.

The fixtures in these tests are small, and that smallness hides a whole class of mistakes. The asset test registers one attribute type, ID 4 named Colour, and builds one form page called Outside. With one candidate on each side, any lookup that returns something returns the right thing. The tests prove that content arrives, but not that it arrives in the right place.

Take the asset case. The field Paint refers to attribute type 4, and the expected HTML is a label Paint followed by the value yellow. A renderer that ignores the field's AttributeTypeID and simply takes the first attribute on the asset also prints yellow, so the present assertion passes. If the asset also carries an attribute of type 5 with the value steel, and a field Frame refers to it, that same faulty renderer prints yellow beside Frame, and an assertion that expects steel fails. The correct renderer passes both.

The second page matters for a similar reason. At present the checks look for the heading Outside and for the Paint field anywhere in the whole HTML string. If all fields were collected under one heading, or if both pages repeated each other's fields, a search over the whole document would not notice. I want to look at the part of the document that belongs to a heading and check both what is in it and what is not.

For that I cut the HTML from one h2 heading to the next h2, or to the end when there is none. This does not depend on the order in which the pages come out, which is a separate question I do not want to settle in the asset test. If Outside is followed by Inside, the first section ends at the second heading; if the order is reversed, the same code still gives the right pieces. The helper would give nonsense for a heading that is missing, so the test asserts that both headings exist before it cuts.

The field labels are chosen to differ from the attribute names. The attribute list prints Colour and Material, while the form fields are called Paint and Frame. If an attribute table were to land inside one of the sections, the negative checks would still only react to a form field that is out of place. Had I named the second field Material, a harmless table after the form could make the test fail for the wrong reason.

The seeding test has the same gap on the storage side. Its loop sets page.FormID from the inserted form, inserts the page, and then gives every field the FormPageID that the page has just received. That hand-over of IDs is the interesting part, but it is only really tested when there are two pages with different IDs. Suppose the form's second page is stored and its field ends up with the first page's ID: the first page then reads back two fields and the second none. A test that expects exactly one field for each page catches both halves.

I do not want to write that loop twice. The insertion sequence moves into a private method that takes the database and the form and returns the form, and both seeding tests call it. Returning the form is deliberate: InsertForm takes it by ref, so the caller's variable should be the one that comes back out, since the later GetForm call uses its FormID. The Assert.True calls on InsertForm, InsertFormPage and InsertFormField move along unchanged, so the built-in form is checked exactly as strictly as before.

The note about copying the foreach variable moves with the loop, because the reason for the copy still holds there. A foreach variable cannot be passed by ref, and the ID is read from the copy afterwards.

One alternative is to add a second page to the built-in data file and let the existing test pick it up. That would change what gets seeded in order to serve a test, which is the wrong way round. An in-memory form is enough, with two attribute types inserted first so that each field has something real to refer to. Reading the keys WORKTEXT and PARTSTEXT back through those types shows which field came from which page without relying on the order of the pages. The new form sets only a name, so it relies on the table accepting a form without an import key, which is probably so but still has to be confirmed when the test runs.

For reports, the existing case that follows starts from a table called Costs and looks at column formats, and I leave it alone. A separate test covers the arrangement of rows and tables. Its first table has two rows, Crane at 12.5 and Lorry at 7.25, so an implementation that repeats one row or pairs a name with the wrong number cannot produce both expected strings. For example, Lorry followed by 12.5 does not match the expected Lorry cell followed by 7.25 in F2.

The second table is built so that its second column is a date, where the first table has a double at the same position. If a renderer took its columns from the first table throughout, the header Day would be absent and the date cell would go through the number format. The expected cells are Yard and 02.02.2024, so either fault shows up. Using two tables with identical columns would have hidden it again.

Number text depends on the culture, so the expected doubles are built with ToString and F2 instead of being typed in. On a machine with a decimal comma this gives 12,50 and 7,25, and with a decimal point 12.50 and 7.25. The date is expected in its fixed day-month-year form. I give the date a time of 08:00 so that the test also shows the time being dropped for a column with the date format.

I also pin the order in the report, because a report whose rows or tables change places is a wrong report even if every cell is correct. Comparing the positions of Crane, Lorry and the Site header is enough: it says that rows keep the order they were added in and that the second table begins after the first one has finished. I expect the renderer to walk its lists in order, so this should describe what it already does, but the test run has to confirm it.

Some things stay out on purpose. I do not guess how a table title is printed, how a Boolean column shows zero, or how an attribute without a value looks, because these are questions of presentation and not of mixing up siblings. The introductory comment at the top also needs a sentence about the second seeding test, since it describes the seeding side as one test followed by the rendering ones.

@@ -1,7 +1,8 @@
 /*
  * Covers seeding and HTML output. The first test loads BuiltInData.xml and turns its form into a
  * Form whose attribute types are inserted on demand. It then writes the form, its pages and their
- * fields parent first, and each child takes the ID its parent has just received. The rendering
+ * fields parent first, and each child takes the ID its parent has just received. The second test
+ * does the same for a form of two pages and checks that each page keeps its own field. The rendering
  * tests build entities, forms and report tables in memory and check parts of the HTML from
  * EntityRenderer and ReportRenderer; the asset test sends its attribute-type lookups through a
  * proxy helper.
@@ -38,20 +39,7 @@
 					t.Reader.InsertAttributeType(ref at);
 					return at.AttributeTypeID;
 				});
-				Assert.True(t.Reader.InsertForm(ref form, false));
-				foreach (FormPage p in form.Pages) {
-					// The page is copied to a local because a foreach variable cannot be passed by
-					// ref. The ID that InsertFormPage sets is then read from the copy as the
-					// ParentID of each field.
-					FormPage page = p;
-					page.FormID = form.FormID;
-					Assert.True(t.Reader.InsertFormPage(ref page));
-					foreach (FormField f in page.Fields) {
-						FormField field = f;
-						field.ParentID = page.FormPageID;
-						Assert.True(t.Reader.InsertFormField(ref field));
-					}
-				}
+				form = InsertFormWithPages(t, form);
 
 				// Reading the form back by ID shows that the import key, the entity type and the
 				// field's link to its attribute type were stored.
@@ -65,6 +53,62 @@
 			}
 		}
 
+		[Fact]
+		public void EachSeededPageKeepsItsOwnField()
+		{
+			using (var t = new TestDatabase()) {
+				var work = new AttributeType { Key = "WORKTEXT", Name = "Work", EntityType = EntityTypes.etServiceReport, DataType = AttributeDataTypes.adtText };
+				var parts = new AttributeType { Key = "PARTSTEXT", Name = "Parts", EntityType = EntityTypes.etServiceReport, DataType = AttributeDataTypes.adtText };
+				t.Reader.InsertAttributeType(ref work);
+				t.Reader.InsertAttributeType(ref parts);
+				var form = new Form { Name = "Two pages" };
+				form.Pages.Add(new FormPage { Name = "First", Fields = { new FormField { Name = "Work done", AttributeTypeID = work.AttributeTypeID } } });
+				form.Pages.Add(new FormPage { Name = "Second", Fields = { new FormField { Name = "Parts used", AttributeTypeID = parts.AttributeTypeID } } });
+				form = InsertFormWithPages(t, form);
+
+				// The pages are picked by name, so the test does not depend on their order.
+				List<FormPage> pages = t.Reader.GetFormPages(form.FormID).ToList();
+				Assert.Equal(2, pages.Count);
+				FormField first = t.Reader.GetFormFields(pages.Single(p => p.Name == "First").FormPageID, null).Single();
+				FormField second = t.Reader.GetFormFields(pages.Single(p => p.Name == "Second").FormPageID, null).Single();
+				Assert.Equal("WORKTEXT", t.Reader.GetAttributeType(first.AttributeTypeID.Value).Key);
+				Assert.Equal("PARTSTEXT", t.Reader.GetAttributeType(second.AttributeTypeID.Value).Key);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the form, its pages and their fields parent first, and returns the inserted form.
+		/// </summary>
+		private static Form InsertFormWithPages(TestDatabase t, Form form)
+		{
+			Assert.True(t.Reader.InsertForm(ref form, false));
+			foreach (FormPage p in form.Pages) {
+				// The page is copied to a local because a foreach variable cannot be passed by
+				// ref. The ID that InsertFormPage sets is then read from the copy as the
+				// ParentID of each field.
+				FormPage page = p;
+				page.FormID = form.FormID;
+				Assert.True(t.Reader.InsertFormPage(ref page));
+				foreach (FormField f in page.Fields) {
+					FormField field = f;
+					field.ParentID = page.FormPageID;
+					Assert.True(t.Reader.InsertFormField(ref field));
+				}
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// The HTML between the heading of a form page and the next heading, or the end.
+		/// </summary>
+		private static string PageSection(string html, string pageName)
+		{
+			string heading = "<h2>" + pageName + "</h2>";
+			int start = html.IndexOf(heading, StringComparison.Ordinal) + heading.Length;
+			int end = html.IndexOf("<h2>", start, StringComparison.Ordinal);
+			return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
+		}
+
 		/// <summary>
 		/// The data helper of the business objects, answering attribute types from a list.
 		/// </summary>
@@ -91,7 +135,10 @@
 		[Fact]
 		public void AssetRendersWithItsAttributesAndForm()
 		{
-			var types = new List<AttributeType> { new AttributeType { AttributeTypeID = 4, Name = "Colour", DataType = AttributeDataTypes.adtText } };
+			var types = new List<AttributeType> {
+				new AttributeType { AttributeTypeID = 4, Name = "Colour", DataType = AttributeDataTypes.adtText },
+				new AttributeType { AttributeTypeID = 5, Name = "Material", DataType = AttributeDataTypes.adtText }
+			};
 			// This helper is installed as the client helper for this test only. The finally block
 			// sets it back to null so that no other test sees it.
 			Common.SetClientDBHelper((IDatabaseHelper)new TypesHelper(types).GetTransparentProxy());
@@ -103,6 +150,10 @@
 				page.Fields.Add(new FormField { Name = "Paint", AttributeTypeID = 4 });
 				page.Fields.Add(new FormField { Name = "Note", Config = "<FormFieldConfig ContainerType=\"ctStaticText\" />" });
 				form.Pages.Add(page);
+				// With a second attribute and a second page, a value or a field in the wrong place
+				// changes the HTML that is checked below.
+				asset.Attributes.Add(new Attribute { AttributeTypeID = 5, TextAttribute = "steel" });
+				form.Pages.Add(new FormPage { Name = "Inside", Fields = { new FormField { Name = "Frame", AttributeTypeID = 5 } } });
 
 				string html = new EntityRenderer(asset, form).Render();
 
@@ -112,6 +163,14 @@
 				Assert.Contains("<h2>Outside</h2>", html);
 				Assert.Contains("<span class=\"label\">Paint</span><span class=\"value\">yellow</span>", html);
 				Assert.Contains("<div class=\"field\">Note</div>", html);
+				Assert.Contains("<th>Material</th><td>steel</td>", html);
+				Assert.Contains("<h2>Inside</h2>", html);
+				string outsideHtml = PageSection(html, "Outside");
+				string insideHtml = PageSection(html, "Inside");
+				Assert.Contains("<span class=\"label\">Paint</span><span class=\"value\">yellow</span>", outsideHtml);
+				Assert.DoesNotContain("Frame", outsideHtml);
+				Assert.Contains("<span class=\"label\">Frame</span><span class=\"value\">steel</span>", insideHtml);
+				Assert.DoesNotContain("Paint", insideHtml);
 				Assert.DoesNotContain("{", html.Substring(html.IndexOf("<body>")));
 			}
 			finally {
@@ -126,6 +185,35 @@
 			string html = new EntityRenderer(new Location { Name = "Yard" }, null).Render();
 
 			Assert.Contains("<title>Yard</title>", html);
+		}
+
+		[Fact]
+		public void ReportKeepsItsRowsAndTablesApart()
+		{
+			var costs = new Table { Title = "Costs" };
+			costs.Columns.Add(new Column { Title = "Asset", DataType = ColumnType.String });
+			costs.Columns.Add(new Column { Title = "Cost", DataType = ColumnType.Double, FormatType = ColumnFormatType.DoubleF2 });
+			costs.Rows.Add(new Row { Cells = { new Cell { StringValue = "Crane" }, new Cell { DoubleValue = 12.5 } } });
+			costs.Rows.Add(new Row { Cells = { new Cell { StringValue = "Lorry" }, new Cell { DoubleValue = 7.25 } } });
+			// The second column is a date where the first table has a number, so a cell formatted
+			// by the other table's column does not match.
+			var visits = new Table { Title = "Visits" };
+			visits.Columns.Add(new Column { Title = "Site", DataType = ColumnType.String });
+			visits.Columns.Add(new Column { Title = "Day", DataType = ColumnType.DateTime, FormatType = ColumnFormatType.DateTimeDate });
+			visits.Rows.Add(new Row { Cells = { new Cell { StringValue = "Yard" }, new Cell { DateTimeValue = new DateTime(2024, 2, 2, 8, 0, 0) } } });
+			var report = new Report();
+			report.Tables.Add(costs);
+			report.Tables.Add(visits);
+
+			string html = new ReportRenderer(report, "Overview").Render();
+
+			Assert.Contains("<th>Asset</th><th>Cost</th>", html);
+			Assert.Contains("<td>Crane</td><td>" + 12.5.ToString("F2") + "</td>", html);
+			Assert.Contains("<td>Lorry</td><td>" + 7.25.ToString("F2") + "</td>", html);
+			Assert.Contains("<th>Site</th><th>Day</th>", html);
+			Assert.Contains("<td>Yard</td><td>02.02.2024</td>", html);
+			Assert.True(html.IndexOf("<td>Crane</td>") < html.IndexOf("<td>Lorry</td>"));
+			Assert.True(html.IndexOf("<td>Lorry</td>") < html.IndexOf("<th>Site</th>"));
 		}
 
 		[Fact]
